The role exceptions carry the domain and role code only inside their message text. A caller that catches a RoleNotFoundException, AmbiguousRoleFoundException, RoleAlreadyExistsException or RoleIsInUseException and wants to know which role was involved has to parse that text. The database exceptions already keep their status code in a property for exactly this reason. The domain and code should be readable directly in the same way. Separately, the in-use exception cannot name the domain at all, so when two domains share a role code its message is ambiguous. Callers that know the domain should be able to include it. Existing messages must stay exactly as they are.

Each of the lookup-style role exceptions takes a domain and a code and feeds them straight into String.Format for the base message. Nothing else happens with them. RoleNotFoundException("D1", "R1") produces "Role 'R1' was not found in domain 'D1'", and once the base constructor has run, "D1" and "R1" survive only as substrings of Message. The same holds for AmbiguousRoleFoundException and RoleAlreadyExistsException. RoleIsInUseException takes only the code and keeps nothing either.

The file itself shows the pattern it ought to follow. CreateRoleException, UpdateRoleException and DeleteRoleException take a message and an integer, format both into the text, and also store the integer in an ErrorCode property. The comment on CreateRoleException says this is so callers need not parse the text. The domain-and-code exceptions never got the same treatment. That is the gap. Anything above the data adapters that wants to react to a missing or duplicate role has to pick the quoted values back out of a human-readable sentence. That is brittle and would break quietly if the wording ever changed.

So I am giving each of the four classes a public Code property, and the three domain-and-code ones a Domain property too. Both are strings with a public getter and a private setter, written the same way as ErrorCode, so they read as part of the same family. The constructors assign them from their arguments after the base call. The format strings stay exactly as they are, so every message is unchanged character for character. That matters because the adapters for both databases throw these exceptions. Anything that logs or displays the message, and anything that still parses it, has to keep getting today's text.

I considered a shared base class holding Domain and Code, something like a RoleException between Exception and the four classes. It would remove a little repetition, but it changes the inheritance chain of public types. Any code that catches these by type, or checks the type of an inner exception the way the group-and-role tests do with Assert.IsType on the InnerException of a DbAdapterException, keeps working. Still, it is a wider change than the need calls for, and it would invite moving the database exceptions too. The database exceptions already solve their own problem with a property declared on each class. Repeating two small properties per class matches the existing style and keeps every class independent.

RoleIsInUseException is the awkward one. Its constructor comment admits that nothing in the message says which domain the role belongs to. Both adapters throw it with only the code, even though each of them has the domain in hand at that point: the adapters pass domain and code to AmbiguousRoleFoundException a line or two earlier. A role code can exist in more than one domain, so "Role 'R1' is in use" does not fully identify the role that blocked a delete. I am adding a second constructor that takes domain then code, in the same order as RoleNotFoundException and its siblings. It formats "Role '{1}' is in use in domain '{0}'" and sets both properties. The existing single-argument constructor stays, with its exact message, and now also records Code. Its Domain stays null because it was never given one. I am mending its comment to say so, since "nothing in the message says which domain" is still true of that constructor but no longer the whole story for the class.

Overload resolution is safe. A call with one string argument can only bind to the one-parameter constructor, so the existing throw new RoleIsInUseException(code) lines in both adapters compile to the same thing and produce the same message. Whether the adapters should switch to the two-argument form is a separate decision for those files. Nothing here forces it.

On ordering: the comment on RoleNotFoundException says the other domain-and-code role exceptions take domain first and print code first. The new RoleIsInUseException constructor follows that rule, so the comment stays true and even covers one more case. I am putting the example directly in the new constructor's comment, as the RoleNotFoundException comment does, so the argument order is visible where it matters.

Edge cases are few. Null or empty arguments are stored as given, and String.Format already renders a null argument as an empty string in the message. Storing the raw value rather than normalising it keeps the property an honest record of what the thrower passed. I am not adding argument checks, because none of these constructors check today and throwing from an exception constructor would hide the original failure. The properties use private setters so the values cannot drift from the message after construction.

Two concrete examples. Today, new AmbiguousRoleFoundException("D1", "R1") has Message "Ambiguous role 'R1' was found in domain 'D1'" and no way to get "R1" back except by parsing. After the change the Message is identical, Domain is "D1" and Code is "R1". Today, new RoleIsInUseException("R1") has Message "Role 'R1' is in use". Afterwards that call still yields the same Message, with Code "R1" and Domain null. The new new RoleIsInUseException("D1", "R1") yields "Role 'R1' is in use in domain 'D1'" with Domain "D1" and Code "R1".

Tests should pin down three things for each class. The message text is exactly what it was. Domain and Code match the constructor arguments in the right order, which catches a swapped assignment; using distinct values like "D1" and "R1" makes a swap obvious. And the one-argument RoleIsInUseException leaves Domain null. The existing test that unwraps a RoleNotFoundException from a DbAdapterException could be sharpened to assert that Code equals the role it asked for and Domain equals the domain. That would prove the values survive the adapter's wrapping.

Nothing outside this file has to change for the callers to keep compiling. Every current throw site passes arguments that bind to an unchanged constructor signature, and no message changes.

@@ -15,7 +15,19 @@
         public RoleNotFoundException(string domain, string code)
             : base(String.Format("Role '{1}' was not found in domain '{0}'", domain, code))
         {
+            Domain = domain;
+            Code = code;
         }
+
+        /// <summary>
+        /// Gets the domain that was searched for the role.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the role that was not found.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
@@ -26,7 +38,19 @@
         public AmbiguousRoleFoundException(string domain, string code)
             : base(String.Format("Ambiguous role '{1}' was found in domain '{0}'", domain, code))
         {
+            Domain = domain;
+            Code = code;
         }
+
+        /// <summary>
+        /// Gets the domain in which more than one role was found.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets the role code that matched more than one role.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
@@ -37,7 +61,19 @@
         public RoleAlreadyExistsException(string domain, string code)
             : base(String.Format("Role '{1}' already exists in domain '{0}'", domain, code))
         {
+            Domain = domain;
+            Code = code;
         }
+
+        /// <summary>
+        /// Gets the domain that already holds the role.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the role that already exists.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
@@ -46,12 +82,35 @@
     public class RoleIsInUseException : Exception
     {
         /// <summary>
-        /// Takes only the code, so nothing in the message says which domain the role belongs to.
+        /// Takes only the code, so nothing in the message says which domain the role belongs to,
+        /// and Domain is null.
         /// </summary>
         public RoleIsInUseException(string code)
             : base(String.Format("Role '{0}' is in use", code))
         {
+            Code = code;
         }
+
+        /// <summary>
+        /// Arguments are domain then code like the other role exceptions: ("D1", "R1") gives
+        /// "Role 'R1' is in use in domain 'D1'".
+        /// </summary>
+        public RoleIsInUseException(string domain, string code)
+            : base(String.Format("Role '{1}' is in use in domain '{0}'", domain, code))
+        {
+            Domain = domain;
+            Code = code;
+        }
+
+        /// <summary>
+        /// Gets the domain of the role, or null when only the code was given.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets the code of the role that is in use.
+        /// </summary>
+        public string Code { get; private set; }
     }
 
     /// <summary>
